When a numeric column of an item row is blank, malformed or out of range, loading stops with a bare parse exception that names neither the row nor the column, so whoever edits the table must hunt for the bad cell. The failure should state the item ID, the column, the text found and the expected type, always as a FormatException. Valid rows must load as before.

Read fills nine numeric fields by passing the attribute text straight to uint.Parse or int.Parse. When one cell is bad, the exception comes from the parser, which knows only the string it was given. It cannot say that the cell was Level rather than Stars, or which item it belonged to. The stack trace does not help much either, because it ends in the same method for every row. The column name and the row's ID are both at hand in Read through attr, so this is the right level at which to build a useful message.

I considered one try/catch around the whole body of Read. That would identify the row, but not the column unless I also tracked which field was in progress. Falling back to 0 for a bad number is worse: an item whose AddNum became 0 would load silently, and other code in the program treats a zero AddNum as a meaningful case. So a bad cell should still stop the load. I prefer two small readers, one for uint and one for int, sharing one place that composes the message. They use TryParse with only the string and the out value, which accepts the same text as the single-argument Parse calls, so valid cells give the same values.

Take a row with ID 1001 and Level "1O", with a letter O. Today int.Parse throws a FormatException about the input format, with no mention of 1001 or Level. Afterwards the exception reads: Item row with ID "1001": column Level holds "1O", expected int. Take the same row with Sell_Value "-1". Today uint.Parse throws an OverflowException; afterwards it is a FormatException saying that Sell_Value holds "-1", expected uint. Level "12" gives 12 in both cases.

That second example is one of two changes in exception type; the other is null text, for which Parse throws an ArgumentNullException today. Parse separates null, malformed and out-of-range text into three exception types, while for a table author they are all one mistake: a cell that is not a usable number. A blank cell shows as empty quotes, and so does a null, since string concatenation turns null into nothing. Any code that catches OverflowException around item loading would need a look, though I think that is unlikely. The message quotes the raw ID text instead of the ID field, so it still works when ID itself is the bad column and the field has not been set.

Function_Type and Function_Value go through ConfigValueReader.SplitList, which does its own conversion, so I leave those two alone; better messages there belong in that helper. A test should build an XmlElement with valid cells and check the fields, then break Level, Sell_Value and ID in turn and check that each FormatException carries the column name and the quoted text. A case with a missing attribute is worth adding for the blank message.

@@ -57,19 +57,19 @@
 
     void Read(System.Func<string, string> attr)
     {
-        ID = uint.Parse(attr("ID"));
+        ID = ReadUInt(attr, "ID");
         Name = attr("Name");
         Icon = attr("Icon");
         Intro = attr("Intro");
         sourceIntro = attr("SourceIntro");
-        MainType = uint.Parse(attr("MainType"));
-        SubType = uint.Parse(attr("SubType"));
-        ParamType = uint.Parse(attr("ParamType"));
-        Level = int.Parse(attr("Level"));
-        Stars = uint.Parse(attr("Stars"));
-        Quality = int.Parse(attr("Quality"));
-        AddNum = int.Parse(attr("AddNum"));
-        sell_value = uint.Parse(attr("Sell_Value"));
+        MainType = ReadUInt(attr, "MainType");
+        SubType = ReadUInt(attr, "SubType");
+        ParamType = ReadUInt(attr, "ParamType");
+        Level = ReadInt(attr, "Level");
+        Stars = ReadUInt(attr, "Stars");
+        Quality = ReadInt(attr, "Quality");
+        AddNum = ReadInt(attr, "AddNum");
+        sell_value = ReadUInt(attr, "Sell_Value");
         // Function_Type and Function_Value are split independently; FunctionValue pairs them by
         // position and stops at the shorter.
         Function_Type = ConfigValueReader.SplitList<uint>(attr("Function_Type")).ToArray();
@@ -125,6 +125,29 @@
         // The loader is called on every read; nothing is cached in this class.
         get { return ResourcesManager.Singleton().LoadIconItemTexture(Icon, true); }
     }
+
+    static uint ReadUInt(System.Func<string, string> attr, string column)
+    {
+        uint value;
+        if (!uint.TryParse(attr(column), out value))
+            throw BadNumber(attr, column, "uint");
+        return value;
+    }
+
+    static int ReadInt(System.Func<string, string> attr, string column)
+    {
+        int value;
+        if (!int.TryParse(attr(column), out value))
+            throw BadNumber(attr, column, "int");
+        return value;
+    }
+
+    // Quotes the raw ID text, so the message still works when ID itself is the bad column.
+    static System.FormatException BadNumber(System.Func<string, string> attr, string column, string expected)
+    {
+        return new System.FormatException("Item row with ID \"" + attr("ID") + "\": column " + column
+            + " holds \"" + attr(column) + "\", expected " + expected);
+    }
 }
 
 public class DataConfigItem : DataConfigBase
